When the player hovers a card in the offensive hand, the zoom slot shows it with the tactical card prefab and in tactical display mode. The lists themselves draw offensive cards in offensive mode. The enlarged view of an offensive card therefore does not match the card in the hand. The zoom slot should show each hovered card in the same form its own list uses.

Today AnimateCards keeps a single zoom object, tacticalInstance. It creates it on the first rollover by instantiating tacticalCardBase under zoomTacticalRoot. On every rollover and rollout it then calls DynamicUIItem.SetItem on that object with DynamicUIItem.Mode.TacticalCard, whichever card is under the pointer. RefreshScreen fills the offensive hand with DynamicUIItem.Mode.OffensiveCard, and Start loads a separate offensiveCardBase prefab for it. So hovering an offensive card gives a zoomed copy in the wrong layout. The class already declares an offenceInstance field that nothing assigns, so a second zoom object was clearly intended.

My plan is to decide the card's kind from where it lives. If playerStatus.playerSide[CardMinigame.Location.OffensiveHand] contains the card, it is offensive. It then gets an instance built from offensiveCardBase and is bound in OffensiveCard mode. Every other card, whether tactical hand or discard, keeps the tactical instance and TacticalCard mode. Those are exactly the modes RefreshScreen uses for each list, so zoom and list agree. Asking the list that raised the event is not an option, because the event only carries the item component and the card. Comparing against the hand lists is the same lookup style that playerStatus.GetCardCollection(card) already uses a few lines below.

Both zoom objects sit under the same zoomTacticalRoot. They would overlap there, so only one may be active at a time. I am moving creation into a small helper that instantiates a prefab with the same parent, unit scale and zero local position as today. A second helper returns the instance for the requested kind, creating it on first use. It activates that instance and deactivates the other one if it exists. Lazy creation stays, so a player who only hovers tactical cards never gets an offensive zoom object. The comment about rebinding on both rollover and rollout still holds and only needs wording for two instances.

Two examples. Hovering an offensive card now binds tacticalInstance in TacticalCard mode. Afterwards, offenceInstance is created from offensiveCardBase, is active, is bound in OffensiveCard mode, and tacticalInstance stays null. Hovering a tactical card after that creates tacticalInstance, binds it in TacticalCard mode, and sets offenceInstance inactive. Hovering an offensive card again flips the two active states back. A discarded card is not in the offensive hand, so it still zooms in TacticalCard mode, as its list shows it.

The sibling reordering, animator handling and layout group toggling are untouched, since they work on the hovered item's parent and not on the zoom slot. A test should check three things: hovering an offensive card yields an OffensiveCard zoom, then a tactical card yields a TacticalCard zoom with the offensive one hidden, and at no point are both zoom objects active together.

@@ -147,16 +147,12 @@
 	
 	public void AnimateCards(object obj, Card card, bool rollOver)
 	{
-		if(this.tacticalInstance == null)
-		{
-			// Created on the first rollover and then reused. SetItem below rebinds it to the card
-			// under the pointer on both rollover and rollout.
-			this.tacticalInstance = GameObject.Instantiate(this.tacticalCardBase);
-			this.tacticalInstance.transform.SetParent(this.zoomTacticalRoot.transform);
-			this.tacticalInstance.transform.localScale = Vector3.one;
-			this.tacticalInstance.transform.localPosition = Vector3.zero;
-		}
-		DynamicUIItem.SetItem(this.tacticalInstance, card, DynamicUIItem.Mode.TacticalCard);
+		// Offensive hand cards zoom in offensive mode, every other card in tactical mode, matching
+		// the modes the lists use. Each zoom instance is created on first use and then reused, and
+		// SetItem rebinds it to the card under the pointer on both rollover and rollout.
+		bool offensive = this.playerStatus.playerSide[CardMinigame.Location.OffensiveHand].Contains(card);
+		GameObject zoomInstance = GetZoomInstance(offensive);
+		DynamicUIItem.SetItem(zoomInstance, card, offensive ? DynamicUIItem.Mode.OffensiveCard : DynamicUIItem.Mode.TacticalCard);
 		
 		List<Card> cardCollection = this.playerStatus.GetCardCollection(card);
 		// The index is only read in the rollover branch, so 0 on rollout is never used.
@@ -226,6 +222,40 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the zoom instance for the given kind of card, creating it on first use. The
+	/// instance for the other kind is hidden, so only one card shows in the zoom slot.
+	/// </summary>
+	GameObject GetZoomInstance(bool offensive)
+	{
+		if(offensive && this.offenceInstance == null)
+		{
+			this.offenceInstance = CreateZoomInstance(this.offensiveCardBase);
+		}
+		else if(!offensive && this.tacticalInstance == null)
+		{
+			this.tacticalInstance = CreateZoomInstance(this.tacticalCardBase);
+		}
+		if(this.offenceInstance != null)
+		{
+			this.offenceInstance.SetActive(offensive);
+		}
+		if(this.tacticalInstance != null)
+		{
+			this.tacticalInstance.SetActive(!offensive);
+		}
+		return offensive ? this.offenceInstance : this.tacticalInstance;
+	}
+	
+	GameObject CreateZoomInstance(GameObject prefab)
+	{
+		GameObject instance = GameObject.Instantiate(prefab);
+		instance.transform.SetParent(this.zoomTacticalRoot.transform);
+		instance.transform.localScale = Vector3.one;
+		instance.transform.localPosition = Vector3.zero;
+		return instance;
 	}
 	
 	protected override bool ButtonClick(Selectable button)
